The scheduling overloads for single contacts, contact lists, companies, opportunities and groups each repeat the same sequence: create the activity from a start time, a duration and the user's ID, then set Regarding, Details, timeless, alarm and lead minutes. The two series-scheduling overloads also duplicate the whole organizer and contact rewrite. Any change to how an activity or series is filled in has to be made in many places, and the copies can drift apart. Consolidate the shared steps so each lives in one place. Every caller must keep getting exactly the same activities and series as today.

Today every full-argument scheduling overload builds its template the same way. It calls CreateActivity with the type, the start time, the start plus _DurationMinutes, and _ScheduleFor.ID. It then sets Regarding, Details and IsTimeless, sets IsAlarmed from _hasAlarm, and sets LeadMinutes only inside `if ( _hasAlarm )`. This happens in the contact-list overload, the single-contact overload, the company, opportunity, location, priority, opportunity-list and group overloads. That is eight copies of the same six or seven assignments. They differ only in what they attach in between and in what they set just before Update. One copy even spells the alarm test as `if (_hasAlarm)` without the inner spaces, which is a small sign that they have been edited one by one.

The series methods have the same problem at a larger scale. The four-argument schedule_ActivitySeries and the five-argument one both check ActivitySeriesNameExists and look up the template with get_ActivitySeries. Both walk every item to fill in a missing Organizer from GetCalendarDelegateGrantorByAccessorId, clear and refill ActivityContacts from _Contacts, and call ScheduleActivitySeries with the anchor date. The five-argument one only adds the Regarding rewrite, and that rewrite already does nothing when _SeriesID is null or empty. So the shorter overload is exactly the longer one called with a null series ID. Both also wrap their body in a `while (foundIt)` loop that clears foundIt at the end of the first pass, so it is an `if` written as a loop.

For the activity overloads I want two private helpers. One creates the template from type, start, duration and user, so the end-time arithmetic and the _ScheduleFor.ID dereference exist once. The other sets Regarding, Details, IsTimeless, IsAlarmed and, only when there is an alarm, LeadMinutes. I deliberately keep Update out of the second helper. The location overload sets Location after the alarm fields, and the priority overload sets Priority there. The group overload adds its contacts after the alarm fields, inside its own block, and only then calls Update. If the helper called Update, those overloads would need a second Update, or their extra fields would be written after the update. Leaving Update with each caller keeps every overload's order of assignments exactly as it is now.

I also considered one large helper that takes every optional piece: contacts, company, opportunities, group, location and priority, with nulls for the unused ones. The code argues against that. The overloads attach things in different ways. The opportunity overload reads contacts from _O.GetContacts(null) only when _LinkToContacts is true. The opportunity-list overload skips SetOpportunities for a null list. The group overload falls back to _ScheduleFor.Contact when _Contacts is null. A catch-all helper would need flags for each of these rules, and it would be harder to read than the overloads themselves. The shared part is really just creation plus the common fields, so that is what I pull out.

In the order of operations, each overload still creates the template first, attaches its contacts, company, opportunities or group as it does today, then sets the common fields through the helper, then any extra field or, in the group overload, its contacts, then Update. For the contact-list overload that means create, add each contact from _C, set fields, Update, which is the same sequence as now. For the company overload it is create, SetCompanies with GetCompanyAsCompanyList(_C), set fields, Update. The helper returns an ActivityTemplate. The other overloads already assign CreateActivity's result to an ActivityTemplate without a cast, so the explicit cast in the location overload is not needed and goes away.

Take an example input through the contact-list overload: a start of 9:00, 45 minutes, _isTimeless false, _hasAlarm false, _AlarmLeadMinutes 15. Today the template runs 9:00 to 9:45, IsTimeless and IsAlarmed are false, and LeadMinutes keeps whatever CreateActivity gave it, because the 15 is ignored without an alarm. With the helpers, create_ActivityTemplate computes the same AddMinutes(45) end. set_ActivityFields sees _hasAlarm false and does not touch LeadMinutes, so the result is identical. With _hasAlarm true and 15, both old and new code set IsAlarmed true and LeadMinutes 15 before Update.

The comments in these overloads have to stay true. The contact-list overload carries the explanation that LeadMinutes is set only with an alarm, and the timeless remark. Those move to the helper's summary, with a short pointer left at the call. The single-contact overload's remark that the remaining steps are identical to the list form becomes even more literally true. The location overload's comment still says Location is set before Update, and the priority overload's comment still says Priority is set before Update, and both remain accurate.

For the series pair, the four-argument overload becomes a single call to the five-argument one with null as _SeriesID. Overload resolution is unambiguous because only one overload takes five arguments. Inside the five-argument method, `if (_SeriesID != null && _SeriesID != "")` is false for null, so every Regarding stays as it is. The organizer fill and the contact replacement then run exactly as the shorter overload ran them. The comments that only lived in the shorter overload move into the surviving one, because they now describe the only implementation. These cover the silent no-op when the name is unknown, organizers being kept when present, contacts being replaced rather than merged, and scheduling happening after all items are edited. The line that said organizer and contact handling match the overload above would become false, so I replace it with that explanation.

I also turn `while (foundIt)` into `if (seriesTemplate != null)`, drop foundIt and its reset, and leave the loop body at the same indentation. Behaviour is unchanged. The old loop ran its body once when the template was found and never otherwise, and the new `if` does the same.

Here is a concrete series example. Take _SeriesName naming an existing template with one item whose Regarding is "Call" and whose Organizer is null, and two contacts. Calling the four-argument overload today sets the organizer from the record manager's ID, replaces the item's contacts with the two, leaves Regarding as "Call" and schedules from the anchor. After the change the call goes through the five-argument body with a null ID and produces the same result. Calling the five-argument overload with _SeriesID "7" still turns "Call" into Qbrc-"7-$Call, as before, because that branch is untouched.

For edge cases, an unknown series name still schedules nothing and returns silently, in both overloads. A null _ScheduleFor still throws when its ID is read, now inside create_ActivityTemplate instead of inline. That is the same exception at the same point in the sequence, since it was the first thing each overload did. An empty _Contacts list in the series path still clears every item's contacts and adds none. An empty string as _SeriesID was already treated like null and still is.

Nothing public changes name or signature. The ActClass2 owner constructs this class with `new ActClass_Activities(this)` and exposes it as Activities, so every caller reaches these methods through the same overloads as before. The two new helpers are private. The delete and clear methods share some setup as well, but they match on different keys and are left alone here.

A test should pin down the activity fields for each overload: the end time at start plus duration, and LeadMinutes untouched without an alarm and equal to the argument with one. It should check Location and Priority on their overloads, and check that the group overload falls back to the user's contact only for a null list. For series, it should check that the four-argument overload leaves Regarding unchanged and that the five-argument overload still produces both the quoted-prefix and the dash-dollar forms.

@@ -78,6 +78,34 @@
 			return this.actfwk.Activities.GetActivityType(_StandardActivityType);
 		}
 
+		/// <summary>
+		/// Creates a template of the given type that runs from the start time to the start plus
+		/// _DurationMinutes, for the _ScheduleFor user's ID. _ScheduleFor is dereferenced for its
+		/// ID, so it cannot be null.
+		/// </summary>
+		private Act.Framework.Activities.ActivityTemplate create_ActivityTemplate(Act.Framework.Activities.ActivityType _Type, System.DateTime _StartDateTime, int _DurationMinutes, Act.Framework.Users.User _ScheduleFor)
+		{
+			return ( this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID) );
+		}
+
+		/// <summary>
+		/// Sets the fields every scheduling overload shares. Timeless follows _isTimeless.
+		/// LeadMinutes is set only when there is an alarm; otherwise _AlarmLeadMinutes is ignored
+		/// and the template keeps the lead time CreateActivity gave it. Update is left to the
+		/// caller, so overload-specific fields and contacts can still be set before it.
+		/// </summary>
+		private void set_ActivityFields(Act.Framework.Activities.ActivityTemplate _Template, string _Regarding, string _Details, bool _isTimeless, bool _hasAlarm, int _AlarmLeadMinutes)
+		{
+			_Template.Regarding = _Regarding;
+			_Template.Details = _Details;
+			_Template.IsTimeless = _isTimeless;
+
+			_Template.IsAlarmed = _hasAlarm;
+
+			if ( _hasAlarm )
+				_Template.LeadMinutes = _AlarmLeadMinutes;
+		}
+
 		public Act.Framework.Activities.ActivityTemplate schedule_Meeting(Act.Framework.Contacts.Contact _C, System.DateTime _StartDateTime, int _DurationMinutes, string _Regarding, string _Details, Act.Framework.Users.User _ScheduleFor)
 		{
 			Act.Framework.Activities.ActivityType activityType;
@@ -103,7 +131,7 @@
 
 			// The end time is the start plus _DurationMinutes, so a start of 9:00 with 45 gives
 			// 9:00 to 9:45. _ScheduleFor is dereferenced for its ID, so it cannot be null.
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 
 			// Every contact in the list is attached; an empty list leaves the activity with no
 			// contacts.
@@ -111,17 +139,8 @@
 			{
 				activityTemplate.ActivityContacts.Add(_C2);
 			}
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			// Timeless follows _isTimeless.
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			// LeadMinutes is set only when there is an alarm. Otherwise _AlarmLeadMinutes is
-			// ignored and the template keeps the lead time CreateActivity gave it.
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			// Timeless follows _isTimeless; LeadMinutes is set only when there is an alarm.
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			// Update runs after every property is set, so the returned template carries all the
 			// values above.
@@ -177,17 +196,10 @@
 		{
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			// Single-contact form of the list overload; the remaining steps are identical.
 			activityTemplate.ActivityContacts.Add(_C);
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			activityTemplate.Update();
 
@@ -198,18 +210,11 @@
 		{
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			// The company is wrapped in a one-item list for SetCompanies. This overload attaches
 			// no contacts.
 			activityTemplate.SetCompanies( ac.actfwk.Companies.GetCompanyAsCompanyList(_C) );
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			activityTemplate.Update();
 
@@ -220,7 +225,7 @@
 		{
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			// The opportunity itself is always linked; its contacts are added only when
 			// _LinkToContacts is true.
 			activityTemplate.SetOpportunities( ac.actfwk.Opportunities.GetOpportunityAsOpportunityList(_O) );
@@ -238,14 +243,7 @@
 					}
 				}
 			}
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			activityTemplate.Update();
 
@@ -257,16 +255,9 @@
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
 			// Same as the single-contact overload plus a Location, which is set before Update.
-			activityTemplate = (Act.Framework.Activities.ActivityTemplate) this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			activityTemplate.ActivityContacts.Add(_C);
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			activityTemplate.Location = _Location;
 			activityTemplate.Update();
@@ -278,16 +269,9 @@
 		{
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			activityTemplate.ActivityContacts.Add(_C);
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if (_hasAlarm)
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			// Priority is the only addition to the single-contact overload and is set before
 			// Update.
@@ -301,21 +285,14 @@
 		{
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			activityTemplate.ActivityContacts.Add(_C);
 			// A null opportunity list is skipped, leaving the activity linked only to the contact.
 			if ( _Opportunities != null )
 			{
 				activityTemplate.SetOpportunities(_Opportunities);
 			}
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			activityTemplate.Update();
 
@@ -326,17 +303,10 @@
 		{
 			Act.Framework.Activities.ActivityTemplate activityTemplate;
 
-			activityTemplate = this.actfwk.Activities.CreateActivity(_Type, _StartDateTime, _StartDateTime.AddMinutes(_DurationMinutes), _ScheduleFor.ID);
+			activityTemplate = create_ActivityTemplate(_Type, _StartDateTime, _DurationMinutes, _ScheduleFor);
 			// The group is wrapped in a one-item list for SetGroups.
 			activityTemplate.SetGroups( this.actfwk.Groups.GetGroupAsGroupList(_G) );
-			activityTemplate.Regarding = _Regarding;
-			activityTemplate.Details = _Details;
-			activityTemplate.IsTimeless = _isTimeless;
-
-			activityTemplate.IsAlarmed = _hasAlarm;
-
-			if ( _hasAlarm )
-				activityTemplate.LeadMinutes = _AlarmLeadMinutes;
+			set_ActivityFields(activityTemplate, _Regarding, _Details, _isTimeless, _hasAlarm, _AlarmLeadMinutes);
 
 			{
 				// Uses the given contacts, or the _ScheduleFor user's own contact when the list is
@@ -381,59 +351,27 @@
 
 		public void schedule_ActivitySeries(Act.Framework.Users.User _RecordManager, string _SeriesName, Act.Framework.Contacts.ContactList _Contacts, System.DateTime _AnchorDate)
 		{
-			Act.Framework.ActivitySeries.ActivitySeries seriesTemplate;
-			bool foundIt;
-			Int32 i;
-
-			// Nothing is scheduled when the name is unknown or the lookup below returns null, and
-			// the method gives no signal in either case.
-			if (this.actfwk.ActivitySeries.ActivitySeriesNameExists(_SeriesName))
-			{
-				seriesTemplate = this.get_ActivitySeries(_SeriesName);
-				foundIt = seriesTemplate != null;
-				// The loop body runs at most once, because foundIt is cleared at the end of the
-				// first pass.
-				while (foundIt)
-				{
-					for (i = 0; i < seriesTemplate.Items.Count; i++)
-					{
-						// Items with no organizer get the calendar delegate grantor found for the
-						// record manager's user ID; items that already have one keep it.
-						if (seriesTemplate.Items[i].Organizer == null)
-						{
-							seriesTemplate.Items[i].Organizer = this.actfwk.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(_RecordManager.ID);
-						}
-						// Each item's contacts are replaced rather than merged, so every item
-						// carries exactly the _Contacts set.
-						seriesTemplate.Items[i].ActivityContacts.Clear();
-						foreach (Act.Framework.Contacts.Contact _cInfo in _Contacts)
-						{
-							seriesTemplate.Items[i].ActivityContacts.Add(_cInfo);
-						}
-					}
-					// Scheduling happens after all items are edited, so the anchor date applies to
-					// the adjusted template.
-					this.actfwk.ActivitySeries.ScheduleActivitySeries(seriesTemplate, _AnchorDate);
-					foundIt = false;
-				}
-			}
+			// A null series ID leaves every item's Regarding untouched, so this is the overload
+			// below with only the organizer and contact rewrite.
+			schedule_ActivitySeries(_RecordManager, _SeriesName, null, _Contacts, _AnchorDate);
 		}
 
 		public void schedule_ActivitySeries(Act.Framework.Users.User _RecordManager, string _SeriesName, string _SeriesID, Act.Framework.Contacts.ContactList _Contacts, System.DateTime _AnchorDate)
 		{
 			bool seriesExists;
 			Act.Framework.ActivitySeries.ActivitySeries seriesTemplate;
-			bool foundIt;
 			Int32 i;
 
-			// Same flow as the other overload, plus a Regarding rewrite on each item when a series
-			// ID is given.
+			// Both overloads end here; the shorter one passes a null _SeriesID. Nothing is
+			// scheduled when the name is unknown or the lookup below returns null, and the method
+			// gives no signal in either case. When a series ID is given, each item's Regarding is
+			// rewritten as well.
 			seriesExists = this.actfwk.ActivitySeries.ActivitySeriesNameExists(_SeriesName);
 			if (seriesExists)
 			{
 				seriesTemplate = this.get_ActivitySeries(_SeriesName);
-				foundIt = seriesTemplate != null;
-				while (foundIt)
+				// The template is edited and scheduled once, only when the lookup found it.
+				if (seriesTemplate != null)
 				{
 					for (i = 0; i < seriesTemplate.Items.Count; i++)
 					{
@@ -458,11 +396,14 @@
 							}
 						}
 
-						// Organizer and contact handling match the overload above.
+						// Items with no organizer get the calendar delegate grantor found for the
+						// record manager's user ID; items that already have one keep it.
 						if (seriesTemplate.Items[i].Organizer == null)
 						{
 							seriesTemplate.Items[i].Organizer = this.actfwk.CalendarDelegates.GetCalendarDelegateGrantorByAccessorId(_RecordManager.ID);
 						}
+						// Each item's contacts are replaced rather than merged, so every item
+						// carries exactly the _Contacts set.
 						seriesTemplate.Items[i].ActivityContacts.Clear();
 
 						foreach (Act.Framework.Contacts.Contact _cInfo in _Contacts)
@@ -471,9 +412,9 @@
 						}
 					}
 
+					// Scheduling happens after all items are edited, so the anchor date applies to
+					// the adjusted template.
 					this.actfwk.ActivitySeries.ScheduleActivitySeries(seriesTemplate, _AnchorDate);
-
-					foundIt = false;
 				}
 			}
 		}
